The web test fixture can only start the camera web once, on a freshly deleted database, and stop it at the end. Tests cannot check what a user sees after restarting the service: whether wearers, settings and dock assignments kept in the database survive, and whether the web comes back up cleanly on an existing database. The fixture should be able to stop and start the same web again, on the same address and database and with the same settings. It should wait until the new process is really listening before returning, so tests can exercise restarts reliably.

Today the constructor calls Start, and Start does everything in one sequence. It deletes the database file at Entities.DatabasePath and starts the dock controller. It launches "dotnet BodyWornCamera.Web.dll" with the BWC_* environment settings and pipes stdout and stderr into the shared Output builder. It then polls Output until it contains "Now listening on: " plus the URL, and makes one API request so the database gets created. Dispose kills the process tree and the dock. The web process is started from exactly one place and stopped from exactly one place, and those two places are tied to the fixture's lifetime.

That leaves a gap for the tests this fixture exists to serve. The web keeps state in its database: wearers, global settings such as VideoEdgePassword (which a page test already reads back), and dock assignments. Nothing can show that this state is read back correctly by a new process. Nothing can show that a second start on an existing database, with the same BWC_* settings, neither fails nor clobbers what an administrator changed. A restart is the ordinary event that would expose such bugs. The fixture is a collection fixture, so every test shares one instance, and a restart has to be something a test can ask of that instance.

The obvious approach is to pull the process launch out of Start into its own method, and the teardown out of Dispose into its own method, and then compose them. Start keeps the one-time work: deleting the database and starting the dock. It then calls the launch. Dispose calls the teardown and then disposes the dock. A public Restart calls the teardown and then the launch. Start stays private, because it deletes the database and a second call would also try to start the dock again. Restart deliberately keeps both the database and the dock. The dock is a separate program that the web talks to, so it has no reason to go down when the web does.

The launch cannot simply be reused as it stands, because of how it decides the web is up. It searches the whole of Output for the listening line. After the first start, that line is already in Output. A second process would pass the loop on its first check, before it has bound the port. The following list_info request would then race the new process and most likely fail with a connection error instead of a status code. So the launch has to remember how long Output was when it began and look only at what was appended after that point.

Take a concrete case. After the first start, Output holds, among other lines, "Now listening on: https://127.0.0.1:P" for the fixture's port P. Under the present lines, a relaunch would evaluate the condition as already true with i at 0 and go straight to the request. Under the new lines, the launch first records the length of Output, say N. The loop then checks only the text from position N onward, which is empty or holds only the new process's startup lines until Kestrel logs that it is listening. Only then does the request go out. On the very first start, Output is empty, so N is 0 and the behaviour is exactly as before.

Reading Output needs care too. The data handlers append under lock (Output), but the present loop calls Output.ToString() with no lock, on the test thread, while the reader threads may be appending. A small private helper returns the text from a given position to the end while holding the same lock. The loop condition, the Assert.Contains and the exit message all go through it. For the failure message I still pass position 0, so a crashed start shows the whole log, as it does now, and the log is not narrowed to the latest run.

The first API request stays as the readiness check after every launch. Its comment says the request waits for the database to be made. On a restart the database already exists, so the comment has to say that the request waits for the database to be made or opened, otherwise it becomes false.

Teardown needs a guard the present Dispose does not need as much. Restart may follow a test that has driven the web into crashing, or a failed relaunch. In that case the process may already have exited, so the teardown only kills it when HasExited is false, then waits for exit. It then disposes the Process object and clears the field, so a later Dispose or Restart does not act on a stale handle. WaitForExit without a timeout also waits for the redirected streams to reach end of file. That means the old process's last lines are in Output before the new launch records its starting length, and the two runs' output cannot interleave past that point.

The address stays the same. Url is a readonly field chosen once from a free port, and every client made by Client or LoggedIn has it as its BaseAddress. Keeping the port means existing HttpClient instances keep pointing at the web after a restart. Binding the same port again right after the kill should be fine, since the listener is gone once the process has exited, and Kestrel probably sets address reuse where the platform needs it. This is worth watching if a restart test ever flakes on bind. The environment is rebuilt in the launch from the same readonly passwords and ports each time, so the settings are identical across restarts without storing the ProcessStartInfo.

What will not survive is less certain. Login cookies held in a client's cookie jar depend on how the web protects them, and that probably changes when the process restarts unless its keys are persisted. I will not promise that a session survives in the documentation. I only say that existing clients keep their address. A test that cares should log in again or assert the behaviour explicitly.

Other files use only the public members AdminPassword, ApiPassword, Output, Dock, Client, LoggedIn and DockEncoder, and those keep their signatures and results. The class summary gains a sentence about restarting, since it currently describes only a one-shot start on a new database. Nothing about the settings or the dock arguments changes.

A test built on this should change something persistent through the web, for example a wearer or a global setting through the admin pages. It should call Restart and read the same thing back through a fresh logged-in client. It should also check that the API still answers with the unchanged ApiPassword, which pins down that the BWC_* settings and the stored ones agree after a restart. A restart test for dock assignments could use DockEncoder to confirm the web reconnects to the still-running dock.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The camera web started as a user starts it (dotnet BodyWornCamera.Web.dll) on 127.0.0.1, with a new
     /// database created from the BWC_* settings, pointed at the dock controller given by <see cref="OffloadServer"/>.
+    /// <see cref="Restart"/> stops it and starts it again with the same settings, address and database, as restarting the service would.
     /// </summary>
     public sealed class WebProgram : IDisposable
     {
@@ -38,6 +39,14 @@
         {
             File.Delete(Entities.DatabasePath);
             Assert.True(Dock.StartAsync("--WebServiceOptions:HttpAuthMode=Digest", "--HttpServer:Endpoints:Https:Port=" + DockHttpsPort).Result, Dock.Output);
+            StartWeb();
+        }
+
+        /// <summary>Starts the web on whatever database is there and waits until it answers.</summary>
+        private void StartWeb()
+        {
+            int from;
+            lock (Output) from = Output.Length;
             var start = new ProcessStartInfo("dotnet", "BodyWornCamera.Web.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["BWCKioskURL"] = Url;
             start.Environment["BWC_AdminPassword"] = AdminPassword;
@@ -52,14 +61,50 @@
             process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (var i = 0; i < 300 && !Output.ToString().Contains("Now listening on: " + Url.TrimEnd('/')); i++)
+            // only this process's output counts: an earlier run already logged the same address
+            var listening = "Now listening on: " + Url.TrimEnd('/');
+            for (var i = 0; i < 300 && !OutputSince(from).Contains(listening); i++)
             {
-                Assert.False(process.HasExited, Output.ToString());
+                Assert.False(process.HasExited, OutputSince(0));
                 Thread.Sleep(100);
             }
-            Assert.Contains("Now listening on: " + Url.TrimEnd('/'), Output.ToString());
-            // the first request that reads the database waits for it to be made
+            Assert.Contains(listening, OutputSince(from));
+            // the first request that reads the database waits for it to be made or opened
             Assert.Equal(HttpStatusCode.OK, Client("nvr", ApiPassword).GetAsync("api/venvr/v1/list_info").Result.StatusCode);
+        }
+
+        /// <summary>
+        /// Stops the web and starts it again with the same settings, address and database, so tests can check
+        /// what survives a restart. The dock controller keeps running; clients made before keep pointing at the web.
+        /// </summary>
+        public void Restart()
+        {
+            StopWeb();
+            StartWeb();
+        }
+
+        private void StopWeb()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>What has been written to <see cref="Output"/> from position <paramref name="from"/> on.</summary>
+        private string OutputSince(int from)
+        {
+            lock (Output)
+            {
+                return Output.ToString(from, Output.Length - from);
+            }
         }
 
         /// <summary>A client of the web: with a cookie jar, no redirects followed, its own certificate accepted.</summary>
@@ -92,8 +137,7 @@
 
         public void Dispose()
         {
-            process?.Kill(true);
-            process?.WaitForExit();
+            StopWeb();
             Dock.Dispose();
         }
     }
